Paste Special lets the user press Apply with no property ticked. Every selected slide is then still rewritten, given a new ID and recorded in the history, but nothing visible changes. Apply should stay unavailable until at least one property to paste is chosen.

The constructor disables all seven option checkboxes and then enables only those whose source value it finds on the clipboard. Nothing ties the Apply button to those boxes, so it is always enabled. As far as I can tell, the apply handler then runs every target slide through ProcessMS whatever is ticked. ProcessMS probably still re-parses each block's RTF, copies the transition and background, assigns a fresh Guid and records before and after XML. The user gets an undo point labelled as a paste that pasted nothing.

The simplest gate is the button's Enabled state, driven by the checkboxes. I considered checking the boxes inside btnApply_Click and returning early. That would mean a click that silently does nothing, and the button would not tell the user it has nothing to do. One shared CheckedChanged handler, wired to all seven boxes in the constructor, keeps the rule in one place: Apply is enabled exactly when any box is checked. The handler reads Checked, not Enabled, because a disabled box can't be ticked by the user, so checking Enabled adds nothing.

The form sets btnApply as its AcceptButton. Pressing Enter while the button is disabled should probably do nothing, because a disabled button refuses PerformClick. The initial state needs care. The designer leaves every box unchecked, so I disable Apply explicitly in the constructor right after the boxes are disabled. Otherwise the button starts enabled until the first toggle. The Close button and the cancel path are untouched.

For example, if the dialog opens and the user presses Apply straight away, today every selected slide is reprocessed and the history gains "Paste Special slides". With the gate the button is greyed out and nothing happens. If the user ticks Font Size, Apply becomes enabled and behaves as before. Unticking it greys the button out again. A test should check three things: Apply starts disabled, ticking any one of the seven boxes enables it, and clearing the last ticked box disables it again.

@@ -67,6 +67,15 @@
             TransitionCB.Enabled = false;
             BackgroundCB.Enabled = false;
             AutoAdvanceCB.Enabled = false;
+            // Apply stays disabled until at least one property is chosen to be pasted.
+            btnApply.Enabled = false;
+            FontNameCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
+            FontSizeCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
+            FontStyleCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
+            FontColorCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
+            TransitionCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
+            BackgroundCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
+            AutoAdvanceCB.CheckedChanged += new EventHandler(OptionCB_CheckedChanged);
             try
             {
                 if (Clipboard.ContainsData("Slides"))
@@ -143,6 +152,17 @@
             {
                 Program.WriteAppException(e);
             }
+        }
+
+        /// <summary>
+        /// Enables Apply only while at least one property checkbox is checked, so a paste that
+        /// would change nothing cannot be applied.
+        /// </summary>
+        private void OptionCB_CheckedChanged(object sender, EventArgs e)
+        {
+            btnApply.Enabled = FontNameCB.Checked || FontSizeCB.Checked || FontStyleCB.Checked
+                || FontColorCB.Checked || TransitionCB.Checked || BackgroundCB.Checked
+                || AutoAdvanceCB.Checked;
         }
 
         private void PasteSpecial_Load(object sender, EventArgs e)
